Saving a plan when either mode drop-down has nothing chosen, or holds typed text that is not a valid mode, crashes with an exception. Only a blank amount gets a friendly warning. The form should check both mode selections in the same way before saving. It should tell the user which one is missing and leave the form open for correction.

Right now `CheckThe` only looks at `textBoxX_BetMoeny`. If the amount is blank it shows "金额是必填的!" and returns false, and `FormToStruct` then returns an empty string. Everything else is assumed valid. The two combo boxes go straight into `Enum.Parse`. `comboBoxEx_DoubleMode.Text` is parsed as `StructY.GroupCutMode` and `comboBoxEx_PlanMode.Text` as `BetPlanMode`. An empty or unrecognised text makes `Enum.Parse` throw `ArgumentException`, and the existing comment at the cut-mode line already admits this. The user therefore gets an unhandled exception out of the save path instead of a prompt. Both selections are as mandatory as the amount, so the validation gap is the real weakness.

I want `CheckThe` to cover the two combos as well. It should keep its current shape: show a message, return false, and let `FormToStruct` return "" as it already does. The obvious alternative is to wrap the two `Enum.Parse` calls inside `FormToStruct` in try/catch. That would spread validation across two methods and fire only after `PlanInfo` is half built. `CheckThe` is also public and is called on its own in other variants of this control, so putting the checks there keeps one place that answers whether the form is saveable. I also want to focus the offending combo so the user sees which field is meant.

For the test itself I considered `Enum.IsDefined`. It rejects numeric strings and does not trim, while `Enum.Parse` accepts both. That could reject combo text the save path handles today. GameTools probably fills the combos with member names, but I would rather not rely on that. So a small private helper runs `Enum.Parse` itself and catches `ArgumentException`, which also covers `ArgumentNullException`, plus `OverflowException`. Anything that passes the check is then guaranteed to parse in `FormToStruct`, and nothing that parses today is turned away.

The order matters for existing behaviour. The amount check stays first with its exact message, so a blank amount still produces the same single prompt. The cut-mode combo is checked next, then the plan-mode combo, and only the first problem is reported. Three examples. With amount "10" and an empty DoubleMode, the current code throws `ArgumentException` from `Enum.Parse`. Under the new code the user sees "请选择倍投模式!", the combo gets focus and `FormToStruct` returns "". With a blank amount and empty combos, both old and new code show "金额是必填的!" and return "". With valid names in both combos, the result is the same serialized XML as before. A test should pin down each of these three cases. It should also cover plan-mode garbage with a valid cut mode, which must yield "请选择计划模式!".

The comment above the cut-mode `Enum.Parse` says it throws when nothing is selected. Once `CheckThe` guards it, that is no longer true along this path, so I will reword it. The `CheckThe` summary also has to say it now checks the mode combos and not only the amount box. The later plan-mode comment only says the text must name a `BetPlanMode` member, which stays accurate.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Only the amount box is checked; if it is blank, a message is shown and serialization
-        /// stops.
+        /// Checks the amount box, then the double-mode and plan-mode combo boxes; on the first
+        /// problem found, a message is shown and serialization stops.
         /// </summary>
         public bool CheckThe()
         {
@@ -73,7 +73,39 @@
                 MessageBox.Show("金额是必填的!");
                 return false;
             }
+            if (!CanParseEnum(typeof(StructY.GroupCutMode), comboBoxEx_DoubleMode.Text))
+            {
+                MessageBox.Show("请选择倍投模式!");
+                comboBoxEx_DoubleMode.Focus();
+                return false;
+            }
+            if (!CanParseEnum(typeof(BetPlanMode), comboBoxEx_PlanMode.Text))
+            {
+                MessageBox.Show("请选择计划模式!");
+                comboBoxEx_PlanMode.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when Enum.Parse accepts text for enumType, exactly as FormToStruct will parse it.
+        /// </summary>
+        private static bool CanParseEnum(Type enumType, string text)
+        {
+            try
+            {
+                Enum.Parse(enumType, text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public string FormToStruct(GameType gameType, YouYi_Delegate.InIPlan setBet, YouYi_Delegate.InIPlanGroup setGroup)
@@ -99,8 +131,8 @@
             planGroup.PlanInfo.S_OpenState = true;
             planGroup.PlanInfo.BetMoney = new StructY.Struct_InWinContentCutMode();
             planGroup.PlanInfo.BetMoney.CutContent = Tu_string.ObjectToListString(textBoxX_BetMoeny.Text);
-            // Enum.Parse throws if the combo text is not a GroupCutMode name, for example when
-            // nothing is selected.
+            // CheckThe has already confirmed that the combo text parses as a GroupCutMode, so an
+            // empty selection is reported to the user instead of throwing here.
             planGroup.PlanInfo.BetMoney.CutMode = (StructY.GroupCutMode)Enum.Parse(typeof(StructY.GroupCutMode), comboBoxEx_DoubleMode.Text);
             foreach (DataGridViewRow dr in dataGridViewX_BetGroupConf.Rows)
             {
